The user screen accepts a username or barcode that another user already has. Adding "Ahmed" when "ahmed" exists, or giving a second user a barcode that is already taken, goes straight to the repository. The result is either a raw database error or two accounts that login cannot tell apart. This matters most for barcodes, because barcode login finds a user by that value alone. Add and Edit should refuse such a clash with a clear message before anything is saved. Editing a user without changing its own name or barcode must keep working.

Right now `ValidateForm` checks only two things: the username is not blank, and a role is selected. `btnAdd_Click` also requires a password. After that, `ReadFields` builds the `User` and the repository is called directly. Nothing compares the entered username or barcode with the users that already exist. That is true even though `LoadData` has bound every user, inactive ones included, into `dgvUsers`.

The screen can end up in one of two bad states. If the table has a unique constraint, the save fails and the catch block shows the bare exception text. That text is probably an untranslated database message, in a screen that is otherwise entirely in Arabic. If there is no constraint, a second row is written. A duplicate barcode is the worse case, because barcode login looks the user up by that value, and two rows with the same value make the match ambiguous. A username that differs only in letter case is probably treated as equal by the login query, since common database collations compare case-insensitively, so I compare usernames ignoring case. Barcodes are codes, so I compare them exactly.

I could check uniqueness in the repository or add a constraint to the table. The schema is stored data that other code relies on, though, and I don't want to change it from a form. The grid already holds every user, so the form can answer the question itself without another query. `dgvUsers_CellClick` already reads the `UserId`, `Username` and `Barcode` cells by name with `Convert.ToInt32` and `Value?.ToString()`. A helper that walks `dgvUsers.Rows` the same way fits the file and does not depend on the exact type `GetAllUsers` returns.

The subtle part is deciding which row counts as "the same user". Edit must skip the row of the user being edited. Otherwise saving ahmed with his own unchanged name would be refused. Add, however, ignores `_selectedId`. `ReadFields` still copies `_selectedId` into `UserId`, but a new user has no existing row. If the helper skipped `_selectedId` on Add, a maintainer could click ahmed's row and press Add without touching the name, and the check would skip exactly the row that clashes. So `ValidateForm` takes the id to exclude as a parameter. Add passes -1 and Edit passes `_selectedId`. `ValidateForm` is private and called only from those two handlers, so changing its signature affects nothing else.

The values compared must be the values that will be saved. `ReadFields` trims the username and turns a blank barcode into null. `ValidateForm` prepares them the same way. A blank barcode therefore never clashes, because many users may have none. Cell values are trimmed before comparing. A null barcode cell gives null through `?.`. A database NULL gives an empty string through `ToString()`. Neither matches a non-null, non-empty barcode.

Inactive users are checked too. They stay in the grid and their rows still exist in the table. A unique constraint would probably still reject the value, and a lookup that finds a row by barcode before checking `is_active` could land on the deactivated account. Treating them as taken is the safer rule, and I will say so in the header comment.

The order of messages changes only for new failures. In `btnAdd_Click`, `ValidateForm` still runs before the password check. A clashing username with an empty password therefore reports the clash first. A form that passes today passes in the same order and reaches the same repository call. The header comment gains a sentence about the rule, and `ValidateForm` gains a summary. No other comment becomes false.

Take existing users ahmed (id 3, barcode "1001") and sara (id 5, no barcode). Today, adding "Ahmed" with a password calls `AddUser`, which produces either a raw error or a second ahmed. With the new lines, the row for id 3 matches ignoring case, so the form shows the username message and returns before `ReadFields`. Today, clicking sara and editing her barcode to " 1001 " sends "1001" to `UpdateUser`. With the new lines the trimmed "1001" matches id 3 and the barcode message stops the save. Clicking ahmed and pressing Edit with nothing changed skips row 3 and still succeeds.

A test built on the existing `Ui.Show(new UserForm())` pattern should cover four cases. Adding an existing username in different case must leave the grid's row count unchanged. Giving a second user an existing barcode must be refused. Selecting a row and pressing Add with its unchanged username must be refused. Editing a user without changes, and adding users with blank barcodes, must still succeed.

@@ -5,6 +5,9 @@
  * ignores. Passwords are stored only as AuthenticationService hashes: Add needs one, while Edit
  * with an empty password sends no hash, so UserRepository.UpdateUser keeps the old one. The
  * barcode is what the login screen's barcode login looks up; an empty one is stored as NULL.
+ * Add and Edit refuse a username (compared ignoring case) or a barcode (compared exactly) that
+ * another user in the grid already has, inactive users included; Edit skips the user being
+ * edited, Add skips no one. Empty barcodes never clash.
  * Deactivate is UserRepository.DeleteUser, which only clears is_active, so the user can no longer
  * log in but stays in the list.
  */
@@ -105,7 +108,8 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            if (!ValidateForm()) return;
+            // Add creates a new user, so even the row loaded from the grid counts as a clash.
+            if (!ValidateForm(-1)) return;
             if (txtPassword.Text == "") { MessageBox.Show("كلمة المرور مطلوبة"); return; }
             try
             {
@@ -121,7 +125,7 @@
         private void btnEdit_Click(object sender, EventArgs e)
         {
             if (_selectedId == -1) { MessageBox.Show("اختر مستخدماً للتعديل"); return; }
-            if (!ValidateForm()) return;
+            if (!ValidateForm(_selectedId)) return;
             try
             {
                 var user = ReadFields();
@@ -174,11 +178,40 @@
             cmbRole.SelectedIndex = cmbRole.Items.IndexOf(row.Cells["Role"].Value?.ToString());
         }
 
-        private bool ValidateForm()
+        /// <summary>
+        /// Checks the required fields and that no other user has the same username or barcode.
+        /// excludeId is the user being edited, or -1 when adding.
+        /// </summary>
+        private bool ValidateForm(int excludeId)
         {
             if (string.IsNullOrWhiteSpace(txtUsername.Text)) { MessageBox.Show("اسم المستخدم مطلوب"); return false; }
             if (cmbRole.SelectedIndex < 0) { MessageBox.Show("الدور مطلوب"); return false; }
+            // Compare the values as ReadFields will store them: trimmed, and an empty barcode as null.
+            var barcode = string.IsNullOrWhiteSpace(txtBarcode.Text) ? null : txtBarcode.Text.Trim();
+            var clash = FindDuplicate(txtUsername.Text.Trim(), barcode, excludeId);
+            if (clash != null) { MessageBox.Show(clash); return false; }
             return true;
+        }
+
+        /// <summary>
+        /// Looks through every user in the grid, inactive ones too, except excludeId, for one that
+        /// already has this username (ignoring case) or this barcode. Returns the message to show,
+        /// or null when there is no clash. A null barcode never clashes.
+        /// </summary>
+        private string FindDuplicate(string username, string barcode, int excludeId)
+        {
+            foreach (DataGridViewRow row in dgvUsers.Rows)
+            {
+                if (Convert.ToInt32(row.Cells["UserId"].Value) == excludeId) continue;
+                var otherName = row.Cells["Username"].Value?.ToString()?.Trim();
+                if (string.Equals(otherName, username, StringComparison.OrdinalIgnoreCase))
+                    return "اسم المستخدم موجود مسبقاً لمستخدم آخر";
+                if (barcode == null) continue;
+                var otherBarcode = row.Cells["Barcode"].Value?.ToString()?.Trim();
+                if (string.Equals(otherBarcode, barcode, StringComparison.Ordinal))
+                    return "الباركود مستخدم مسبقاً لمستخدم آخر";
+            }
+            return null;
         }
 
         private static TextBox NewTextBox(string name, int x, int y) =>
